The computer-controlled fighter picks its actions by a blind roll. It can dash straight past an opponent beside it, dash away from one behind it, or start hoi with a target within arm's reach. It is no keener to walk in on a distant target or to jump for one above it. It also clings to its chosen target while another stands much closer. Its choices should reflect where opponents are: close gaps, hold ground nearby, and move to a clearly nearer opponent. The distances should be tunable in the inspector, and actions with no target should stay as they are.

Movve rolls one integer from 1 to 149 and maps it to an action. Rolls 1 to 10 walk, 50 to 60 dash, 80 jumps and 83 starts hoi. The conditions around those rolls look at the fighter itself, with checks such as tele for the dash and att for hoi. None of them asks where the target is, so an opponent one unit away and one twenty units away produce the same behaviour.

The dash shows the cost best. Its comment says that at speed 10 with a negative x scale the x velocity becomes -50. Put the fighter at x = 0 facing left, the target at x = -1, and roll 55 with tele false. Today the dash fires, reaches the target's position in about a fiftieth of a second if nothing blocks it, and then tele holds the next dash back for 1.5 s. Under the new condition the offset is -1, which is within the default near distance of 3, so no dash starts and tele stays false.

Facing matters as much as distance. A dash goes the way the x scale points, and the fighter may still be pointing the wrong way shortly after an opponent crosses it. A dash then opens the gap. So I want a dash allowed only when the target is outside the near distance and on the side being faced. With no target at all, the old rule holds and any dash roll counts.

Hoi has a similar gap. Roll 83 starts it unless att is set, and the header comment says the fighter attacks while a linecast hits. An opponent right behind, or just off that line, does not set att, so the fighter can settle into hoi next to it. Adding a near-distance test to that roll closes the gap. I leave HoiSkil itself alone because it is public, and a direct call should keep working as it does now.

The opposite case is a distant target. Today only 10 rolls in 149 walk forward, roughly 7 percent per call. With a target at x = 12, the fighter at 0 facing right and a roll of 95, the present code does nothing. I give rolls 90 to 109 the walk as well, but only when the target is beyond the far distance of 8 and faced. That makes 30 rolls in 149, about 20 percent, and roll 95 now walks at speed.

A target overhead gets similar treatment. Rolls 110 to 113 join roll 80 when the target is more than 2 units higher and no further than the far distance sideways. I require ground for these extra rolls. Jumpp can also be called in the air, and I do not want a raised target to make midair jumps more common as a side effect. Roll 80 keeps its present reach.

I prefer giving meaning to idle rolls over replacing the roll with a decision tree. The comment at the top of Movve says other values change nothing, so the range 90 to 113 is free. Using it leaves the odds of the skill rolls untouched and keeps the fighter unpredictable. A fully deterministic chaser would be easy to read and would need a wholesale redesign of timing.

Skills need one precaution. Movve can probably run while skill 1 or skill 3 is active, and more walking then would disturb a skill meant to be performed in place. The extra walk and jump rolls are therefore off while sk1 or sk3 is set. The original rolls keep whatever effect they have in that state, since changing that is a separate question.

Distance to the target only helps if the target is a sensible one. The header comment describes a random pick made when needed, which means a fighter can keep following someone across the arena while another opponent stands beside it. Its near test would then say the coast is clear and let it start hoi at the wrong moment. For that reason choosing a nearer target belongs to the same change.

I do not want the nearest opponent chosen afresh every frame. Two opponents on either side at similar distances would make the fighter swing back and forth. A look once a second, with a switch only when the other is closer by more than 2 units, avoids that. With the current target 10 away and another at 1, the difference of 9 triggers a switch. With the other at 8.5, the difference of 1.5 does not, and the target stays.

Each look fetches the objects tagged "ene" again, so newly spawned opponents count and stale entries drop out. The fresh array may have another order, so the index m has to be found again by comparing objects. If the followed object is no longer among the results, its distance stays infinite and the nearest one wins. If the result is empty, infinity minus infinity is NaN, the comparison is false, and m rests at 0. One thing still to check is that the fighter itself does not carry that tag, because it would then be its own nearest target; its name suggests it is on the other side.

Movve has a local m that hides the field m holding the target index. Indexing plaa with it there would read the roll by mistake. I therefore measure the offset once per frame in Update, after any target change, and store it in tarX and tarY along with a flag for whether a target exists. Movve and its small tests read only those values, which also keeps every condition in a frame working from the same measurement.

The tuning distances are public fields with initial values, matching how the class exposes its other settings, so a designer can adjust them per fighter. Scenes that already hold this component should pick up those initial values, since nothing has been saved for the new fields. Existing names and public methods keep their signatures, and the scene code only refers to the component by its type. The header comment needs to mention the nearer target and the weighting, because its plain "random action" would otherwise mislead.

Tests should fix the boundaries. At an offset of exactly 3 the target is near, so neither a dash nor hoi starts; at exactly 8 the extra walk rolls do nothing, while the extra jump rolls can still apply. A target behind the fighter must never allow a dash. A target exactly 2 higher must not enable extra jumps. A closer opponent must take over at a difference above 2 but not at 2. With no tagged objects, every original dash, hoi, walk and jump roll must behave as before and rolls 90 to 113 must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a computer-controlled 2D fighter from per-frame state. Update re-picks a random object
  * tagged "ene" as its target when needed and advances the cooldowns t1–t3 and the timers that end
- * the hoi, SS, tele, skill and hurt states. It then calls Movve for a random action, turns toward
+ * the hoi, SS, tele, skill and hurt states. Every scanTime seconds it also moves to a clearly
+ * nearer target. It then calls Movve for a random action weighted by where the target is, turns toward
  * the target, and attacks while a linecast from stat to attt hits layer mas. Skill methods,
  * HoiSkil, Jumpp and the trigger handlers only set flags and velocities, which Update clears later
  * and Aniim copies to the Animator. Start must run first, since it caches the Rigidbody2D and
@@ -124,6 +125,32 @@
     private float a;
     private float b=1.5f;
 
+    /// <summary>
+    /// Horizontal distances that steer Movve. Within nearDis the fighter neither dashes nor starts
+    /// hoi; beyond farDis it walks in more often.
+    /// </summary>
+    public float nearDis = 3f;
+    public float farDis = 8f;
+
+    /// <summary>
+    /// A target more than this far above makes grounded jumps more likely.
+    /// </summary>
+    public float highDis = 2f;
+
+    /// <summary>
+    /// Every scanTime seconds the targets are compared. The fighter changes target only if another
+    /// one is closer than the current one by more than switchGap.
+    /// </summary>
+    public float scanTime = 1f;
+    public float switchGap = 2f;
+
+    private float scan;
+
+    // Offset from this fighter to its target, measured once per frame by SeeTarget.
+    private bool hasTar;
+    private float tarX;
+    private float tarY;
+
     int m;
 
     // Use this for initialization
@@ -167,6 +194,15 @@
                 m = 0;
             }
         }
+
+        scan += Time.deltaTime;
+        if (scan>=scanTime)
+        {
+            scan = 0;
+            ScanTargets();
+        }
+        // Measured after any change of target, so Movve acts on the one followed this frame.
+        SeeTarget();
 
         t1 += Time.deltaTime;
         t2 += Time.deltaTime;
@@ -408,11 +444,19 @@
     {
         // This local m hides the target index and rolls 1–149. For example, rolls 1–10 walk
         // forward at speed and rolls 11–14 stop when grounded. Rolls 20, 30 and 40 try a skill, 80
-        // jumps, 83 starts hoi, and other values change nothing.
+        // jumps, 83 starts hoi, and other values change nothing. Rolls 90–113 count only when the
+        // target's position calls for them.
         int m = Random.Range(1, 150);
+
+        // The extra rolls stay off during skills 1 and 3, so they do not disturb a running skill.
+        bool free = hasTar && !sk1 && !sk3;
+        bool chase = free && Mathf.Abs(tarX)>farDis && FaceTarget();
+        // Needs ground, so a target overhead does not make air jumps more common.
+        bool reach = free && ground && tarY>highDis && Mathf.Abs(tarX)<=farDis;
         if (!hurt)
         {
-            if (m>=1 && m<=10)
+            // A distant target in front raises the walking rolls from 10 to 30.
+            if (m>=1 && m<=10 || chase && m>=90 && m<=109)
             {
                 // Direction follows facing: a positive x scale moves right.
                 if (transform.localScale.x > 0)
@@ -425,8 +469,9 @@
                 }
             }
             // Eleven rolls out of 149 dash. With speed 10 and a negative x scale, x velocity
-            // becomes -50, and tele then blocks the next dash for 1.5 s.
-            if (m >= 50 && m <= 60 && !tele)
+            // becomes -50, and tele then blocks the next dash for 1.5 s. DashOk drops dashes that
+            // would overshoot a near target or lead away from it.
+            if (m >= 50 && m <= 60 && !tele && DashOk())
             {
                 if (transform.localScale.x > 0)
                 {
@@ -442,11 +487,12 @@
             {
                 mybody.velocity = new Vector2(0, mybody.velocity.y);
             }
-            if (m == 80)
+            if (m == 80 || reach && m >= 110 && m <= 113)
             {
                 Jumpp();
             }
-            if (m == 83 && !att)
+            // att only covers a target in the line of sight; NearTarget also covers one behind.
+            if (m == 83 && !att && !NearTarget())
             {
                 HoiSkil();
             }
@@ -467,6 +513,88 @@
                 Skill3();
             }
         }
+    }
+
+    /// <summary>
+    /// Refreshes plaa and moves m to the nearest target if that one is closer than the current one
+    /// by more than switchGap. The gap stops the fighter from swinging between two targets at
+    /// similar distances.
+    /// </summary>
+    void ScanTargets()
+    {
+        if (plaa.Length==0)
+        {
+            return;
+        }
+        GameObject cur = plaa[m];
+        plaa = GameObject.FindGameObjectsWithTag("ene");
+
+        // The new array may be in another order, so the current target is looked up again.
+        m = 0;
+        int best = 0;
+        float bestDis = Mathf.Infinity;
+        float curDis = Mathf.Infinity;
+        for (int i = 0; i < plaa.Length; i++)
+        {
+            float dis = Vector2.Distance(transform.position, plaa[i].transform.position);
+            if (plaa[i]==cur)
+            {
+                m = i;
+                curDis = dis;
+            }
+            if (dis<bestDis)
+            {
+                best = i;
+                bestDis = dis;
+            }
+        }
+        // If the current target is gone, curDis is still infinite and the nearest one wins. With
+        // an empty array the difference is NaN, the test fails and m stays 0.
+        if (curDis-bestDis>switchGap)
+        {
+            m = best;
+        }
+    }
+
+    void SeeTarget()
+    {
+        hasTar = plaa.Length>0;
+        if (hasTar)
+        {
+            tarX = plaa[m].transform.position.x - transform.position.x;
+            tarY = plaa[m].transform.position.y - transform.position.y;
+        }
+        else
+        {
+            tarX = 0;
+            tarY = 0;
+        }
+    }
+
+    bool NearTarget()
+    {
+        return hasTar && Mathf.Abs(tarX)<=nearDis;
+    }
+
+    /// <summary>
+    /// True when the x scale points at the target's side. Turning lags behind the target, so this
+    /// can be false for a while after the two cross.
+    /// </summary>
+    bool FaceTarget()
+    {
+        if (transform.localScale.x > 0)
+        {
+            return tarX>=0;
+        }
+        return tarX<0;
+    }
+
+    /// <summary>
+    /// Without a target every dash is allowed. Otherwise a dash has to close a gap.
+    /// </summary>
+    bool DashOk()
+    {
+        return !hasTar || !NearTarget() && FaceTarget();
     }
 
     public void HoiSkil()
